The compressor's meters bottom out at −48 dB, but its threshold can be set as low as −60 dB. Threshold and gain reduction share one track, so any threshold from −60 up to just under −48 dB cannot be shown where it really is. The input-level meter has the same floor, so a quiet input that is already being compressed reads as silence next to it. Gain reduction can also exceed 48 dB at the lowest thresholds.

Every threshold the control accepts should be visible on the meters, and the three meters should keep sharing one scale. If the threshold range changes later, the meters should follow it without a second edit.

The compressor descriptor declares three meters, "in", "gr" and "thr", and each has FloorDb = -48f. The threshold port next to them has Min = -60f and Max = 0f, with a default of -18f. The comment above the "gr" meter explains that gain reduction and threshold share a track on purpose, so the user sees how far reduction travels against the threshold in one picture. That picture has a bottom of −48 dB. The control it is meant to show reaches 12 dB further down.

In practice the renderer probably clamps anything below FloorDb to the floor, which is the usual job of a meter floor. Take a threshold of −55 dB. The "thr" marker sits at −48, which is the floor, not at −55. Now feed in a signal peaking around −52 dB. It is 3 dB over the threshold, so the compressor reduces gain: at the default ratio of 4 that is 3 × (1 − 1/4) = 2.25 dB. The "in" meter draws −52 at the floor as well, so it looks silent. The threshold marker looks as if it sits above the input. The display says nothing should happen, yet the gain-reduction bar moves. The three meters contradict each other, and they only look consistent from −48 dB upward.

Gain reduction has a similar ceiling. With the threshold at −60 and the ratio at its maximum of 20, a 0 dB peak gives 60 × (1 − 1/20) = 57 dB of reduction. That runs past a 48 dB span. Extreme settings are exactly when someone looks at the meter to see what the compressor is doing, so losing those cases matters.

The root cause is that the same number, the bottom of the threshold range, is written by hand in two unconnected places: the threshold port's Min and the three meters' FloorDb. Nothing ties them together. Whoever set the meter floor probably took a common meter default and never compared it with the port's range.

I see two ways to fix it. One is to raise the threshold's Min to −48 so it fits the meters. That would change a control's range. Saved patches or automation that set thresholds between −60 and −48 would then be clamped or rejected when loaded, and a low threshold is a legitimate setting for quiet material. The meters exist to show the control, not to limit it, so I keep the control's range and move the meters.

The other way is to lower all three floors to −60. I want more than three literals changed to −60f, though, because that recreates the same drift risk. I will name the lowest threshold once as a private const in the compressor section. The threshold port's Min reads from it, and a second const for the meter floor is defined as equal to it. All three meters use that floor const. If someone later extends the threshold down to −72, the meters follow without anyone having to remember them.

Using const rather than static readonly matters here. Static field initializers in this class run in textual order. A static readonly declared after CompressorDescriptor would still read as zero while the descriptor is built. A const is folded in at compile time, so its position in the file has no effect. I will still declare it just above the descriptor so it reads naturally.

I am lowering the "in" floor too, not just "gr" and "thr". Strictly, only gain reduction and threshold share a track. But the input meter is the one the threshold is judged against, as the −52 dB example shows. If the input floor stays at −48 while the threshold marker can reach −60, the mismatch simply moves from one pair of meters to another. All three showing the same span keeps the single-device view coherent.

Lowering the floor also changes how levels near the top of the scale are drawn. A −6 dB input moves from 42/48 of the bar to 54/60. That makes the upper part of the bar slightly more compressed in resolution, which I think is acceptable. The floor is not used for anything stored. It is display metadata on MeterDescriptor and is not serialized into patches. The ModuleInstance holds its Id, ModuleTypeId and port values, so saved data is unaffected.

Other code that uses this descriptor should not need changes. The compressor node is constructed with CompressorDescriptor and the registry adds it by descriptor. Neither of those should care about meter floors. The node probably reports meter values in dB and leaves the clamping to the view. I still need to check whether anything in the node or the UI hardcodes −48 to match the old descriptor. If so, it should read FloorDb instead. That would be a separate change; I will not guess at it from here.

The gain-reduction case is only fully covered up to 60 dB of reduction. With threshold −60, ratio 20 and a 0 dB input, the 57 dB of reduction now fits under the floor. Reduction beyond 60 dB would need an input above 0 dBFS, which the ±1 audio range largely rules out. I am not adding a separate, deeper floor for "gr". It shares the track with "thr", and two floors on one shared track would break the one-picture idea the existing comment describes.

The file's header comment states that the three meters have a −48 dB floor. After the fix that is false, so I will reword it to say the floor matches the lowest threshold, −60 dB. The comment above the "gr" meter stays accurate and needs nothing.

A test should pin the relationship, not the number. For each meter in CompressorDescriptor.Meters, FloorDb should be less than or equal to the Min of the port with Id "threshold". The "gr" and "thr" meters should also have equal FloorDb, since they share a track. A second check is the −52 dB input against a −55 dB threshold: it should sit above the floor on both meters. A bare "== -60" assertion would break the first time someone legitimately widens the range, which is exactly the drift the const is meant to prevent.

@@ -3,8 +3,9 @@
  * a compressor device that is already wired. Every descriptor has stereo audio inputs inL/inR and
  * outputs outL/outR in −1..1. Between them sit control ports, each giving a default, a range and a
  * kind. Choice ports hold an index into one of the string arrays declared here, with a range of 0
- * to count − 1. Only the compressor adds key inputs, a primary-port list and three meters with a
- * −48 dB floor, where gain reduction and threshold share one track. Chorus and flanger expose only
+ * to count − 1. Only the compressor adds key inputs, a primary-port list and three meters whose
+ * floor matches the lowest threshold (−60 dB), where gain reduction and threshold share one track,
+ * so every settable threshold stays visible on the meters. Chorus and flanger expose only
  * a mix control.
  */
 using Selbevex.Core;
@@ -117,18 +118,27 @@
 
     // --- Compressor --------------------------------------------------------------------------
 
+    /// <summary>
+    /// Lowest settable threshold. The threshold port's Min reads from here, and the meter floor
+    /// follows it, so a threshold anywhere in range (and the input level it is judged against)
+    /// is drawn where it really is instead of being pinned to a floor above it. A const, so the
+    /// textual order of static initializers cannot leave it unset while the descriptor is built.
+    /// </summary>
+    private const float CompressorThresholdMinDb = -60f;
+    private const float CompressorMeterFloorDb = CompressorThresholdMinDb;
+
     public static readonly ModuleDescriptor CompressorDescriptor = new()
     {
         TypeId = CompressorTypeId,
         PrimaryPorts = ["threshold", "ratio", "attack", "release", "makeup"],
         Meters =
         [
-            new MeterDescriptor { Id = "in", Name = "Input level", Kind = MeterKind.LevelDb, FloorDb = -48f },
+            new MeterDescriptor { Id = "in", Name = "Input level", Kind = MeterKind.LevelDb, FloorDb = CompressorMeterFloorDb },
             // Shared with the Threshold row so "how far gain reduction travels against the
             // threshold" reads as one picture in a single-device view instead of two unrelated
             // bars that also disagree in sign.
-            new MeterDescriptor { Id = "gr", Name = "Gain reduction", Kind = MeterKind.GainReductionDb, FloorDb = -48f, SharesTrack = true },
-            new MeterDescriptor { Id = "thr", Name = "Threshold", Kind = MeterKind.ThresholdDb, FloorDb = -48f, SharesTrack = true },
+            new MeterDescriptor { Id = "gr", Name = "Gain reduction", Kind = MeterKind.GainReductionDb, FloorDb = CompressorMeterFloorDb, SharesTrack = true },
+            new MeterDescriptor { Id = "thr", Name = "Threshold", Kind = MeterKind.ThresholdDb, FloorDb = CompressorMeterFloorDb, SharesTrack = true },
         ],
         Ports = new[]
         {
@@ -141,7 +151,7 @@
             // an explicit control.
             new PortDescriptor { Id = "useKeySource", Name = "Use key source", Direction = PortDirection.Input, Rate = PortRate.Control, Default = 0f, Min = 0f, Max = 1f, Kind = PortKind.Choice, Choices = OffOn },
             // UI-016: the Threshold/Ratio/Knee/Detect rows read dB/ms/dimensionless at a glance.
-            new PortDescriptor { Id = "threshold", Name = "Threshold (dB)", Direction = PortDirection.Input, Rate = PortRate.Control, Default = -18f, Min = -60f, Max = 0f, Kind = PortKind.Generic },
+            new PortDescriptor { Id = "threshold", Name = "Threshold (dB)", Direction = PortDirection.Input, Rate = PortRate.Control, Default = -18f, Min = CompressorThresholdMinDb, Max = 0f, Kind = PortKind.Generic },
             new PortDescriptor { Id = "ratio", Name = "Ratio", Direction = PortDirection.Input, Rate = PortRate.Control, Default = 4f, Min = 1f, Max = 20f, Kind = PortKind.Generic },
             new PortDescriptor { Id = "knee", Name = "Knee (dB)", Direction = PortDirection.Input, Rate = PortRate.Control, Default = 0f, Min = 0f, Max = 24f, Kind = PortKind.Generic },
             new PortDescriptor { Id = "detect", Name = "Detect", Direction = PortDirection.Input, Rate = PortRate.Control, Default = 0f, Min = 0f, Max = 1f, Kind = PortKind.Choice, Choices = PeakRms },
